Once the server has linked an account, the add account screen should always finish for that account. Today, if reloading the profile or rechecking paperless enrollment fails after the link, the error escapes and the caller gets no result. In the first case the screen also stays busy. Changing the number during the request makes the later steps use the wrong one, and leading zeros can hide the linked account. Such late failures should be logged and the screen should still close. It should return the number as the profile lists it, or as submitted if not found.

The submit method treats linking as the only step that can go wrong. The LinkAccountAsync call sits inside a try with two catches, and everything after it runs unprotected: the profile reload through GetProfileAsync, the trip to the paperless screen, the second enrollment read and the final Close. Yet the link is the step that changes something on the server. Once it has succeeded, a failure further on does not undo it, and the screen should behave accordingly.

The worst case is a failing reload. IsBusy becomes true before the link and, on the success path, goes back to false only after GetProfileAsync has returned. If that call throws, the exception leaves AddAccountAsync with IsBusy still true. A later submit then stops at the check of ShowValidation and IsBusy, so this screen instance can no longer finish the job.

Take account number 12345 with SSN digits 1234, where the link succeeds and the reload throws. With the present lines nothing is closed and no AddAccountReturnParameter is produced. The profile tab awaits this screen and acts when the returned AccountNumber is not null, so it never learns that 12345 was linked. With the new lines the exception is logged, both paperless flags are false, IsBusy is cleared and the screen closes with AccountNumber 12345 and DidEnrollInPaperless false.

The enrollment read after the paperless screen has a milder form of the same fault. IsBusy is already false there, so the form is not stuck, but a throw from GetPaperlessEnrolled still skips Close and the caller again gets no result. The user would be left on a form for an account that is already linked, and submitting it again would probably be refused by the server.

The second weakness is that AccountNumber.Value is read afresh at every step: for the request, for the lookup in the profile, for the paperless navigation, for the enrollment read and for the result. There are awaits between those reads, and nothing in this method stops the value from changing meanwhile. If 12345 is submitted and the field reads 123456 by the time the link returns, the lookup searches for 123456 and the caller is told that 123456 was linked. I read both inputs once, right after validation passes, and hand those copies to every later step.

The third weakness is the comparison itself. The request carries long.Parse of the entered text, so 0012345 goes out as 12345, while the lookup compares AccountNumberString with the text as typed. If the profile lists the account as 12345, which is probable but depends on the server, the present lookup finds nothing and paperless is silently not offered. Comparing the two as numbers matches what was really sent. For an account already spelled the same way, the numeric comparison also holds, so no match that works today is lost.

That raises the question of which spelling to use afterwards. I prefer the one from the profile when the account is found, because the paperless screen and the enrollment read probably look accounts up by it. For input 0012345 and a listed 12345, the new flow passes 12345 to both and returns 12345. Where the spellings agree the value is identical to today's, and when the account is not found the submitted text is returned, as now. The profile tab only tests the number for null, so the different spelling does not disturb it.

The simplest fix would be to stretch the existing try over the whole method. I reject that because its general catch tells the user that the account couldn't be linked, which would be false once the link has gone through. It would also keep the screen open and invite a second link of the same account. The failures before and after the link mean different things, so they need separate handling.

I therefore split the work into three steps with AddAccountAsync as the short sequence that ties them together. TryLinkAccountAsync keeps both existing catches, with their notification and dialog, and answers whether the link went through. LoadLinkedAccountAsync reloads the profile and sets the flags. OfferPaperlessAsync shows the paperless screen and reads enrollment back. The last two log what they catch through LogErrorException and let the sequence carry on to Close.

I also consider showing a message when a late step fails, and decide against it. The user asked to link an account and that has happened. The only failure texts used here speak of a link that failed, and they would mislead. Logging keeps the failure traceable.

The cost of carrying on is that DidEnrollInPaperless can be too pessimistic. If the enrollment read fails after the user has just enrolled, the flag keeps the false it held when the offer was made. I could fall back on the bool that the paperless screen returns, but the present code deliberately ignores it and I don't want to give it a meaning here. Reporting no enrollment when there is no answer is the cautious choice, and probably corrects itself at the next profile load.

The busy state needs care because it is now set in one method and cleared in two. AddAccountAsync sets it before linking. The failure paths in TryLinkAccountAsync still clear it before the notification or dialog appears, so the user can correct the input and try again. On success it stays set through the reload and is cleared just before paperless is offered, which is the same order as today.

Number parsing keeps its place inside the guarded link step. A string of twenty nines passes a digits-only rule but doesn't fit a long, so long.Parse throws OverflowException and the general catch shows the dialog, exactly as now. The comparison uses long.TryParse on both sides, so a listed account whose number is missing or not numeric is simply skipped instead of throwing.

Tests should use a mocked account mediator. One makes GetProfileAsync throw after a successful link and expects a Close with the submitted number, false for paperless and IsBusy false. Another makes GetPaperlessEnrolled throw and expects the same result. A third changes AccountNumber.Value while the link is pending and expects the submitted number throughout. A fourth submits 0012345 against a profile listing 12345 and expects the paperless offer and a returned 12345. Finally, a rejected link should still leave the screen open and never reach GetProfileAsync.

@@ -4,8 +4,10 @@
  * the caller. Each input is a validatable object, and AddValidations attaches its rules in the
  * constructor. AddAccountCommand validates all three inputs, calls LinkAccountAsync, then reloads
  * the profile to find the new account. If that account can go paperless and is not yet enrolled,
- * it navigates to AddAccountPaperlessViewModel and reads the enrollment again before closing. The
- * SSN field is filled through EnteredSSN, which strips non-digits.
+ * it navigates to AddAccountPaperlessViewModel and reads the enrollment again before closing. Once
+ * the link has succeeded, a failure in one of the later steps is logged and the screen still
+ * closes with the linked number. The SSN field is filled through EnteredSSN, which strips
+ * non-digits.
  */
 using PrisaLix.Mobile.Core.Mediators;
 using PrisaLix.Mobile.Core.Models;
@@ -31,6 +33,10 @@
     public sealed class AddAccountViewModel
         : BaseViewModel<bool, AddAccountReturnParameter>
     {
+        /// <summary>
+        /// The linked account as the reloaded profile lists it; null when the profile could not be
+        /// loaded or does not list the account.
+        /// </summary>
         Account _account;
         bool _isHereFromLogin;
         /// <summary>
@@ -181,7 +187,8 @@
 
         /// <summary>
         /// Links the account when every field is valid, offers paperless statements for it, then closes
-        /// with the linked account number and whether it went paperless.
+        /// with the linked account number and whether it went paperless. Once the link has succeeded,
+        /// a failure in a later step no longer keeps the screen from closing with a result.
         /// </summary>
         async Task AddAccountAsync()
         {
@@ -197,7 +204,35 @@
             if (ShowValidation || IsBusy)
                 return;
 
+            // The inputs can change while the calls below are awaited, so both are read once here
+            // and every later step works with what was submitted.
+            var submittedNumber = AccountNumber.Value;
+            var submittedSsn = SSN.Value;
+
             IsBusy = true;
+            // A failed link has already been reported and has cleared IsBusy; the screen stays open.
+            if (!await TryLinkAccountAsync(submittedNumber, submittedSsn))
+                return;
+
+            await LoadLinkedAccountAsync(submittedNumber);
+            IsBusy = false;
+
+            // The profile's spelling of the number is preferred: "0012345" may be listed as "12345".
+            var linkedNumber = _account?.AccountNumberString ?? submittedNumber;
+            if (_isPaperlessEligible && !_isPaperlessEnrolled)
+                await OfferPaperlessAsync(linkedNumber);
+
+            // When paperless was not offered, DidEnrollInPaperless is the profile's EBillEnroll
+            // value, or false if the account was not found.
+            await NavigationService.Close(this, new AddAccountReturnParameter { AccountNumber = linkedNumber, DidEnrollInPaperless = _isPaperlessEnrolled });
+        }
+
+        /// <summary>
+        /// Sends the link request and returns whether it went through. On failure it clears IsBusy
+        /// and tells the user what went wrong.
+        /// </summary>
+        async Task<bool> TryLinkAccountAsync(string accountNumber, string ssn)
+        {
             // A message left by an earlier attempt goes with the new one.
             HideNotifications();
             try
@@ -205,7 +240,8 @@
                 // After the digits-only rule has passed, long.Parse cannot fail on format. A
                 // number too large for a long throws OverflowException, which the general catch
                 // below turns into the couldn't-link alert.
-                await _accountMediator.LinkAccountAsync(new LinkAccount { AccountNumber = long.Parse(AccountNumber.Value), SSN4 = SSN.Value });
+                await _accountMediator.LinkAccountAsync(new LinkAccount { AccountNumber = long.Parse(accountNumber), SSN4 = ssn });
+                return true;
             }
             catch (BadRequestException ex) when (ex.ModelValidationResponseError?.ModelState?.ContainsKey("ssN4") == true)
             {
@@ -214,7 +250,7 @@
                 // Shown as an in-screen notification rather than a dialog; IsBusy was cleared, so
                 // the user can correct the SSN and submit again.
                 ShowNotification(new NotificationItem(NotificationType.Error, TextConstants.Notification_Title_InvalidSSN, TextConstants.Notification_Text_InvalidSSN, null, null, MessageType.Error));
-                return;
+                return false;
             }
             catch (System.Exception ex)
             {
@@ -222,30 +258,66 @@
                 // Any other failure is logged and reported in a dialog, and the screen stays open.
                 LogErrorException(ex);
                 await UserDialogs.Instance.AlertAsync(Strings.GetString("Notification_Text_CouldntLinkAccount"), Strings.GetString("Notification_Title_CouldntLinkAccount"));
-                return;
-            }
-
-            // The profile now holds the linked account; paperless statements are offered when it
-            // can go paperless and does not yet.
-            _account = (await _accountMediator.GetProfileAsync(true))?.Accounts?.FirstOrDefault(account => account.AccountNumberString == AccountNumber.Value);
-            // Matching uses the string form of the account number as entered. If the profile or
-            // the account is missing, both flags end up false and paperless is not offered.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the profile, which now holds the linked account, and takes the paperless state
+        /// from it.
+        /// </summary>
+        async Task LoadLinkedAccountAsync(string accountNumber)
+        {
+            _account = null;
+            try
+            {
+                var profile = await _accountMediator.GetProfileAsync(true);
+                _account = profile?.Accounts?.FirstOrDefault(account => IsSameAccountNumber(account.AccountNumberString, accountNumber));
+            }
+            catch (System.Exception ex)
+            {
+                // The account is linked all the same, so this is logged and not shown as a
+                // failed link.
+                LogErrorException(ex);
+            }
+
+            // If the profile or the account is missing, both flags end up false and paperless is
+            // not offered.
             IsPaperlessEligible = _account?.IsPaperlessEligible == true;
             IsPaperlessEnrolled = _account?.EBillEnroll == true;
-            IsBusy = false;
-            if (_isPaperlessEligible && !_isPaperlessEnrolled)
+        }
+
+        /// <summary>
+        /// Compares account numbers by value, as the link request sends them, so leading zeros do
+        /// not matter. A listed number that is missing or not numeric never matches.
+        /// </summary>
+        static bool IsSameAccountNumber(string listed, string submitted)
+        {
+            return long.TryParse(listed, out var listedNumber)
+                && long.TryParse(submitted, out var submittedNumber)
+                && listedNumber == submittedNumber;
+        }
+
+        /// <summary>
+        /// Shows the paperless screen for the linked account and reads its enrollment back.
+        /// </summary>
+        async Task OfferPaperlessAsync(string accountNumber)
+        {
+            try
             {
                 // The bool the paperless screen returns is not used; enrollment is read back from
                 // the mediator on the next line instead.
-                await NavigationService.Navigate<AddAccountPaperlessViewModel, List<string>, bool>(new List<string> { AccountNumber.Value });
+                await NavigationService.Navigate<AddAccountPaperlessViewModel, List<string>, bool>(new List<string> { accountNumber });
                 // This answer replaces the enrollment value read from the profile, so the result
                 // reports the state after the paperless screen.
-                IsPaperlessEnrolled = await _accountMediator.GetPaperlessEnrolled(AccountNumber.Value, false);
-            }
-
-            // When paperless was not offered, DidEnrollInPaperless is the profile's EBillEnroll
-            // value, or false if the account was not found.
-            await NavigationService.Close(this, new AddAccountReturnParameter { AccountNumber = AccountNumber.Value, DidEnrollInPaperless = _isPaperlessEnrolled });
+                IsPaperlessEnrolled = await _accountMediator.GetPaperlessEnrolled(accountNumber, false);
+            }
+            catch (System.Exception ex)
+            {
+                // Without an answer the profile's value stands, which is "not enrolled" whenever
+                // paperless is offered.
+                LogErrorException(ex);
+            }
         }
     }
 }
